The two reminders about the band customization deadline warn poorly. The last-day title doesn't say what is lost once the day passes, and the day-before message names the loss but not what to do about it. Both give the deadline only as "today" or "tomorrow", which misleads anyone reading later. Each reminder should make clear that shipping is at stake, what to do, and how many days before departure the deadline falls.

These two notifications are warnings, so their wording is the only handling a missed deadline gets. Today the last-day title reads "Today is the last day to customize your MagicBand." and its description tells the reader to log in and do so now. Nothing there says what happens otherwise. The day-before notification has the opposite gap: its description says the band can no longer be shipped after tomorrow, but gives no step to take. Read side by side they also disagree a little, since one title suggests customizing itself ends, while the other description says only shipping is lost.

The second weakness is the relative wording. "Today" and "tomorrow" are right only on the day of delivery. Someone who opens the message two days later is told that today is the last day, which is false by then. A deadline given as a distance from departure stays true whenever it is read, so I want it next to the relative word, which is still the clearest phrasing on the day itself.

For the last-day notification I put the consequence and the day count in the title and leave the description alone, because that sentence already covers the action and names the right account. For the day-before one, the title gains the shipping part, and the description takes the action, the deadline and the consequence in that order. I could type 11 into both texts, but each class already holds its own number in DaysBefore, and a typed copy could drift from it. The day-before class is delivered one day ahead of the deadline, so its text has to use DaysBefore minus one; printing DaysBefore directly would announce the wrong day.

With DaysBefore at 11, the last-day title goes from the sentence quoted above to "Today is the last day to customize your MagicBand and have it shipped to you (11 days before departure)." With DaysBefore at 12, the day-before description goes from a single sentence about losing shipping to one that asks the reader to log in and customize by tomorrow, says "The deadline is 11 days before departure." and then states the loss. Both messages therefore give the same number even though they are delivered on different days.

The titles get longer, so it is worth checking how they fit on a small screen, and anything that compares these texts literally would need the new wording. Delivery days are untouched, since DaysBefore is only read. A test should pin that both messages mention shipping, that the day-before description tells the reader to log in, and that the count in each equals the last-day DaysBefore value. That last check matters most, because it catches a future change to one number that forgets the other.

@@ -32,7 +32,14 @@
         /// </summary>
         public override int DaysBefore => 11;
 
-        public override string MessageTitle => "Today is the last day to customize your MagicBand.";
+        /// <summary>
+        /// Names what is lost after today, because MessageDescription only says what to do. The day
+        /// count keeps the deadline clear when the message is read later than the day it is
+        /// delivered, and it comes from DaysBefore so that the two cannot disagree.
+        /// </summary>
+        public override string MessageTitle =>
+            "Today is the last day to customize your MagicBand and have it shipped to you " +
+            $"({DaysBefore} days before departure).";
 
         public override string MessageDescription => "If you have not done so already log into your My Cytera Experience account and do so now.";
 
@@ -93,9 +100,17 @@
         /// </summary>
         public override int DaysBefore => 12;
 
-        public override string MessageTitle => "Tomorrow is the last day to customize your magic band";
+        public override string MessageTitle => "Tomorrow is the last day to customize your magic band and have it shipped to you";
 
-        public override string MessageDescription => "If you do not customize by tomorrow you will not be able to have the MagicBand shipped to you.";
+        /// <summary>
+        /// Gives the action first, then the deadline, then what is lost by missing it. This message
+        /// is delivered one day ahead of the deadline, so the deadline is DaysBefore minus one. The
+        /// day count stays correct when the message is read later and "tomorrow" no longer is.
+        /// </summary>
+        public override string MessageDescription =>
+            "If you have not done so already log into your account and customize your MagicBand by tomorrow. " +
+            $"The deadline is {DaysBefore - 1} days before departure. " +
+            "After that you will not be able to have the MagicBand shipped to you.";
 
         public override string NotificationDetailsText => System.Text.RegularExpressions.Regex.Replace(this.NotificationDetailsHtml, "<.*?>", String.Empty);
 
